There is no lasting way to switch music or sound effects off. muteSound and muteBGM only silence what is playing at that moment. The next setBGM or playSound call starts audio again, so an options menu cannot offer "music off" or "effects off" switches that stay in effect. Players need two switches, setBGMEnabled and setSEEnabled, and a way to read their current state.

While music is off, the track the game asks for should still be remembered, so turning music back on plays the right piece. While effects are off, no effect should start. With both switches on, behaviour must stay as it is today.

Today the script has no state of its own beyond the prefab and clip arrays. setBGM always fades out every entity flagged isBGM and spawns a new looping entity with bgm[Index]. playSound and playSound_position always spawn an effect unless more than maxEntity (128) objects carry the "sound" tag. muteSound and muteBGM act once on the objects that exist at the time of the call. Nothing stops a later call from producing sound again, and game code calls playSound freely, for example playSound(6) from the UI manager. A settings toggle built on the mute methods would therefore be undone by the very next button click or scene change.

I want two persistent switches held in the script itself: private bools bgmOn and seOn, both starting true. I also want to remember which music was last requested, in an int currentBGM that starts at -1. Keeping the switches private and changing them only through methods matters here. Turning a switch off has to act on what is already playing, and turning music on has to start the remembered track. A public field set from outside would skip both steps. Starting both at true keeps every existing call the same: setBGM(0), playSound(0) and playSound_position(5, 10f) still return, or spawn, exactly what they do now.

For effects, the check goes into the two spawning methods. playSound already has a guard that returns null when the tag count is too high, so I widen that condition to !seOn || count > maxEntity and fix its comment to mention the new case. playSound_position gets a separate early return of null at its top, placed before the tag search so no search happens while effects are off. Callers already have to cope with null from these methods because of the cap, so null while effects are off adds no new kind of result. For example, with 10 tagged objects and seOn false, playSound(6) now returns null where today it returns a new entity. With 200 tagged objects it returns null both before and after.

setSEEnabled(false) also has to stop effects that are already running, or a long clip keeps going after the player turns effects off. It does what muteSound does for non-music entities: it finds every "sound" object and destroys those whose soundEntityScript has isBGM false. It leaves music alone. Turning effects back on only flips the flag, because there is nothing to resume.

Music needs more care, because the player expects the right track back when music is switched on again. setBGM therefore records Index in currentBGM after fading out the old music. If bgmOn is false it then returns before instantiating anything. Still fading the old entities while music is off does no harm: normally there are none, and at most it finishes a fade already in progress. setBGMEnabled(false) calls muteBGM to fade out the current music, then puts back the saved currentBGM. setBGMEnabled(true) calls setBGM(currentBGM) when that value is zero or more. Take setBGM(0) while music is off: today it spawns an entity playing bgm[0], and afterwards it spawns nothing and only stores 0. A following setBGMEnabled(true) spawns the looping entity with bgm[0], which fades in as new music normally does.

I also make the enable method return early when the state does not change. Without that, calling setBGMEnabled(true) twice would fade out the running track and start the same one again, which is an audible glitch a menu could easily trigger.

The mute methods need one adjustment. If muteBGM or muteSound silences the music on purpose, a later setBGMEnabled(true) must not bring that track back. So both clear currentBGM to -1, and the comment in muteSound now says so. setBGMEnabled(false) has to save and restore currentBGM around its own muteBGM call, which is why it keeps the value in a local first. I considered having setBGMEnabled fade entities directly instead of calling muteBGM, but that would copy the loop a fourth time. Save-and-restore is smaller and keeps the fade behaviour in one place.

There are edge cases. If music is turned off before any setBGM call, currentBGM stays -1 and turning it on does nothing. If setBGM is called repeatedly while music is off, only the last index is kept, which is what the player would hear anyway. An Index outside the bgm array still fails the same way as before, but only at the moment the music is actually started. Two small getters, isBGMEnabled and isSEEnabled, let a menu show the current state without keeping its own copy.

A test should pin down several things. With effects off, playSound and playSound_position return null and spawn nothing, and effects already playing are destroyed while music entities survive. With music off, setBGM spawns no entity, and a following setBGMEnabled(true) spawns one whose clip is the requested bgm entry. After muteBGM, setBGMEnabled(false) followed by setBGMEnabled(true) spawns no music. Calling setBGMEnabled(true) while music is already on leaves the existing entity untouched.

@@ -11,10 +11,17 @@
 	const int maxEntity = 128;
 	public AudioClip[] bgm;
 	public AudioClip[] se;
+	// Player settings: while a switch is off, nothing of that kind is started.
+	bool bgmOn = true;
+	bool seOn = true;
+	// Music last asked for by setBGM, or -1 after the music has been muted.
+	int currentBGM = -1;
 	
 	public void muteSound() {
 		
 		// Music fades out over about a second, while effects stop at once.
+		// The music is forgotten, so turning music back on does not restart it.
+		currentBGM = -1;
 		GameObject[] bgmO;
 		bgmO = GameObject.FindGameObjectsWithTag("sound");
 		
@@ -28,6 +35,7 @@
 	}
 
 	public void muteBGM() {
+		currentBGM = -1;
 		
 		GameObject[] bgmO;
 		bgmO = GameObject.FindGameObjectsWithTag("sound");
@@ -49,6 +57,11 @@
 			}
 		}
 		
+		// The choice is kept even while music is off, so turning it on plays this track.
+		currentBGM = Index;
+		if(!bgmOn)
+			return;
+		
 		GameObject ses;
 		ses = (GameObject)Instantiate(sound, transform.position, Quaternion.identity);
 		ses.transform.parent = this.transform;
@@ -59,8 +72,8 @@
 
 	public GameObject playSound(int Index) {
 		
-		// With 129 or more tagged objects, no effect is made and null is returned.
-		if(GameObject.FindGameObjectsWithTag("sound").Length>maxEntity)
+		// With 129 or more tagged objects, or while effects are off, no effect is made and null is returned.
+		if(!seOn || GameObject.FindGameObjectsWithTag("sound").Length>maxEntity)
 			return null;
 		
 		GameObject ses;
@@ -71,6 +84,8 @@
 	}
 
 	public GameObject playSound_position(int Index, float t) {
+		if(!seOn)
+			return null;
 		
 		if(GameObject.FindGameObjectsWithTag("sound").Length>maxEntity)
 			return null;
@@ -84,4 +99,44 @@
 		ses.audio.time = t;
 		return ses;
 	}
+
+	public void setBGMEnabled(bool on) {
+		
+		if(on == bgmOn)
+			return;
+		bgmOn = on;
+		
+		if(!on) {
+			// Fade out what plays now, but remember it for when music comes back.
+			int keep = currentBGM;
+			muteBGM();
+			currentBGM = keep;
+		} else if(currentBGM >= 0) {
+			setBGM(currentBGM);
+		}
+	}
+
+	public void setSEEnabled(bool on) {
+		
+		seOn = on;
+		if(on)
+			return;
+		
+		// Effects already playing stop at once, as in muteSound.
+		GameObject[] seO;
+		seO = GameObject.FindGameObjectsWithTag("sound");
+		
+		for(int i=0;i<seO.Length;i++) {
+			if(!seO[i].GetComponent<soundEntityScript>().isBGM)
+				Destroy(seO[i]);
+		}
+	}
+
+	public bool isBGMEnabled() {
+		return bgmOn;
+	}
+
+	public bool isSEEnabled() {
+		return seOn;
+	}
 }
